On the hero panel, energy appears only as a bar fill, so a player cannot see how many points they have or the maximum. When Game refuses to start, the not-enough-energy dialog does not say how long to wait, even though the growth rate and the level's cost are both known. I want an optional counter next to the bar showing current and maximum energy. While energy is short of the current level's cost, it should also show the time until the level can be played. Scenes that do not set up this label should behave exactly as they do now.

The hero panel shows energy in `SetEnergy`. It calls `MemoryCard.EnergyGrow()`, saves, and sets `energyG`'s Image `fillAmount` to `energyH / energyMaxH`. `TurnMode` schedules it with `InvokeRepeating("SetEnergy", 0.0f, 1/MemoryCard.energyGSH)`, so it fires immediately and then about once per energy unit. With a rate of 0.25 that is every 4 seconds. The only feedback a player gets is the proportion of a bar. Fifty of a hundred looks like half, but the number itself never appears anywhere on the panel.

`Game` spends energy equal to the level's `Range` only when `energyH >= lvl.Range`. Otherwise it calls `Dialog.Show(1)`. Both inputs to "how long until I can play" are already on hand: the shortfall `lvl.Range - energyH` and the rate `energyGSH`. A player refused by the dialog still has to guess when to come back. That gap is specific to this menu, and it is the thing I want to close.

I will add an optional `energyTG` field next to `energyG`. It is a GameObject holding a Text, matching how `levelG`, `moneyG` and `nameG` are wired. A new public method builds the label and writes it. `SetEnergy` calls it right after updating the fill, so it refreshes on the same tick. Because that invoke starts with zero delay, it is already correct the moment `TurnMode` shows the panel. `Game` also calls it in the insufficient-energy branch before showing the dialog, so the counter reflects the value that was just grown and checked, not the one from the last tick.

The label reads `energyH + "/" + energyMaxH`. When the current level needs more energy, it adds a space and the wait as minutes and two-digit seconds. The seconds are `Mathf.CeilToInt(need / energyGSH)`, with `need` taken as a float so the division is not integer division. I round up rather than down: showing 0:00 while `Game` would still refuse is worse than overstating by under a second. The level is looked up the same way `Game` does it, as `MemoryCard.Levels[MemoryCard.levelH]`. `TurnMode` already indexes `Llimits` by `levelH`, so that index is valid whenever the panel is active.

I considered putting the wait text into the not-enough-energy dialog instead. The `Dialog` component is driven by a numeric mode passed to `Show`, and I would have to change that component, which belongs to another file. I also considered writing the text inside `SetEnergy` directly. A separate method keeps `SetEnergy` as the timed tick and lets `Game` refresh the label without repeating the `EnergyGrow` and `SaveData` that `Game` has just done.

Several edge cases need handling. `energyTG` may be unset: scenes built in code attach the component with `AddComponent<_MenuManager>()`, and existing scenes have no such label. The method returns early on null, so those scenes see no difference. No wait is shown if `energyGSH` is not positive, because energy would never grow. No wait is shown if `lvl.Range` exceeds `energyMaxH`, because energy stops at the maximum and the level could never be reached. A countdown in either case would be a lie. Exactly meeting the cost gives `need` of 0, and `need > 0` then shows no wait. That agrees with `Game`'s `>=` test, which already lets equal energy through.

Two examples make the behaviour concrete. Take level 0 with `Range` 15, `energyH` 50, `energyMaxH` 100 and a rate of 0.25. Today the bar is half full and nothing else appears. With the label the text is "50/100", and since the shortfall is negative there is no timer. Now take `energyH` 10 in the same setup. The bar shows a tenth. The label reads "10/100 0:20", because 5 energy at 0.25 per second takes 20 seconds. Pressing Game then opens dialog 1 as before, and the label is refreshed first.

Callers are unaffected. `LevelUp`, `heroInfo` and the other public members keep their names and meaning. `SetEnergy`'s fill computation and the order of `EnergyGrow` and `SaveData` stay as they are. `Game`'s branch logic, energy spend and scene switch are unchanged. The only runtime addition in `Game` is a label refresh before the dialog. One test fetches a child Text of `heroInfo` by index. The new label is a separate serialized reference, not something this code creates under `heroInfo`, so that lookup is probably unaffected, though a scene author who places it there should keep that in mind.

The header comment describes the panel as showing "a live energy bar". It also says `Game` shows the not-enough-energy dialog. I will reword it to mention the optional counter, its wait, and the refresh in `Game`. The new field gets a summary with the two label shapes, so whoever wires the scene knows what to expect.

A test should pin down three things. With `energyTG` unset, `SetEnergy` and `Game` run without touching it. With it set and energy at or above the level's `Range`, the text is exactly "current/max". With energy at 10, `Range` 15 and rate 0.25, the text is "10/100 0:20". A further case with a rate of 0 or a `Range` above the maximum should show only the counter.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu scene, showing the pet-selection panel on first run and otherwise the hero panel
- * with level, money, name, experience and a live energy bar. SelectHero seeds a new player, saves,
- * notifies the server and then switches to the hero panel through TurnMode. Game spends energy
- * equal to the current level's Range and loads the game scene, or shows the not-enough-energy
- * dialog.
+ * with level, money, name, experience, a live energy bar and, when energyTG is assigned, an energy
+ * counter with the wait until the current level can be played. SelectHero seeds a new player,
+ * saves, notifies the server and then switches to the hero panel through TurnMode. Game spends
+ * energy equal to the current level's Range and loads the game scene, or refreshes the counter and
+ * shows the not-enough-energy dialog.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public GameObject levelG;
     public GameObject starG;
     public GameObject energyG;
+    /// <summary>
+    /// Optional Text for the energy counter, such as "35/100", or "10/100 0:20" while the current
+    /// level still needs more energy. Left empty, only the bar is shown.
+    /// </summary>
+    public GameObject energyTG;
     public GameObject moneyG;
     public GameObject nameG;
     public GameObject nameIG;
@@ -86,6 +92,31 @@
         MemoryCard.SaveData();
         // 50 of 100 fills half the bar.
         energyG.GetComponent<Image>().fillAmount = (float)MemoryCard.energyH / MemoryCard.energyMaxH;
+        ShowEnergy();
+    }
+
+    public void ShowEnergy()
+    {
+        if (energyTG == null)
+        {
+            return;
+        }
+
+        string label = MemoryCard.energyH + "/" + MemoryCard.energyMaxH;
+
+        // Energy equal to the level's Range is enough, as in Game, so only a shortfall gets a
+        // wait. A Range above the maximum can never be reached and a rate of 0 never grows, so
+        // neither shows a time.
+        Level lvl = MemoryCard.Levels[MemoryCard.levelH];
+        float need = lvl.Range - MemoryCard.energyH;
+        if (need > 0 && lvl.Range <= MemoryCard.energyMaxH && MemoryCard.energyGSH > 0)
+        {
+            // 5 energy at 0.25 per second is 20 seconds, shown as 0:20.
+            int secs = Mathf.CeilToInt(need / MemoryCard.energyGSH);
+            label += " " + (secs / 60) + ":" + (secs % 60).ToString("00");
+        }
+
+        energyTG.GetComponent<Text>().text = label;
     }
 
     public void LClick()
@@ -139,6 +170,8 @@
         }
         else
         {
+            // Refresh the counter so the wait next to the bar matches the energy just checked.
+            ShowEnergy();
             Dialog.GetComponent<Dialog>().Show(1);
         }
     }
